The sign menu tests leave several behaviours unchecked. The zero-count drop in the first test could return nothing simply because the point is too far from a lane, since no test ever places a sign on the outgoing west lane. Nothing checks that an entry's whole count can be spent on a single lane, or that several signs on one lane are tracked together. Nothing checks that a count returned by removing a sign can be placed again. These are the menu's core bookkeeping rules and should be covered before the menu changes further.

The first test drops the Limit30 entry beside the incoming west lane, then tries two failing drops. The second of these, at (-1.5, 0.25), happens after the count has been forced to 0. The comment says that point is as close to the outgoing west lane as the first drop was to the incoming one, so the null result should come from the empty count. The test never shows that the same point would place a sign if a count were available. If the outgoing lane were out of reach, or the drop code only looked at incoming lanes, that assertion would still pass and would not be testing the count at all.

I want to pin that down in the same test. After the existing zero-count checks I set the Amount back to 1 and repeat the same drop. The outgoing lane mirrors the incoming one, and the incoming lane is found with LaneAt(-1.5, -0.1), so I expect the outgoing lane to be LaneAt(-1.5, 0.1). It should also differ from the first sign's segment. The outgoing lane runs from the centre out to x = -3, so x = -1.5 is still its midpoint and progress should again be 0.5. The count should end at 0 and the label should read "0". Today the (-1.5, 0.25) drop only ever returns null. After this, the same coordinates return null with a count of 0 and a placed sign with a count of 1. That is what shows the count is the deciding factor.

I deliberately do not assert the exact position of the outgoing sign. The first test says the incoming sign sits at y = -0.3 rather than at the dropped y. I can guess the outgoing one sits at 0.3, but nothing in these lines states it, and the segment and progress already prove which lane was chosen.

The second gap is spending a whole count. Entry 2 starts with two Limit30 signs, yet the tests never place both. I add a test that drops one at x = -1.5 and one at x = -2.25, both at y = -0.25. The west arm runs from -3 to 0, so -2.25 lies a quarter of the way along it and should give progress 0.25 on the same segment as the first sign. After the second drop the label reads "0", and GetSignPlacedForSegment for that segment should hold two signs. I check the count with Count() rather than relying on order, since the manager's ordering is not something the menu promises. A third drop at x = -0.75, still on the arm, must return null with the Amount left at 0 and still only two signs on the lane. This confirms that the count running out through drops behaves like the count set to 0 by hand.

The same test then removes the first of the two signs the way the second test does. It sets the mouse over it with the flag true, calls OnMouseOver and steps a frame. The destroyed sign should compare equal to null, the Amount should be back at 1, and the lane should now hold only the second sign. Removing one sign of a pair is the case most likely to go wrong, for example by clearing the whole lane's list. After the frame I use second.Segment, not first.Segment, because the first object is destroyed by then.

For the removal I assert the Amount, not the label text. The existing tests only show the label following drops. Whether assigning Amount directly refreshes the label probably depends on the setter, which I have not checked. Asserting the number keeps the test about the bookkeeping rather than about when the label is refreshed.

The third gap is reuse. The hover-and-remove test ends once the Give Way count is back at 2 and the lane is empty. I extend it so the returned count can be spent again. Dropping Give Way at (-1.5, -0.25) once more should return a sign, leave the Amount at 1, and make that sign the only one on the incoming west lane. This guards against a removal path that returns the number but leaves the entry unable to place anything.

I considered a separate test for the outgoing-lane drop instead of extending the first one. Keeping it next to the zero-count drop is better, because the point of the check is that the two drops are identical except for the count. Putting them side by side makes that comparison explicit.

The header comment describes what the file checks, so it needs to mention the new behaviours. It should say that an entry's whole count can be spent, including on one lane, and that a returned count can be placed again. I keep its existing sentences and its note that each test steps one frame before reading the entries, because the new test does the same.

None of the existing assertions are loosened or removed. The new lines only use helpers the file already calls: Drop, LaneAt, EngineHost.SetMouse, EngineHost.Frame, OnMouseOver and the placed-sign manager. The only LINQ methods used are Count() and Single(), and System.Linq is already imported.

@@ -1,9 +1,9 @@
 /*
  * Checks the sign menu on the Plus scene. Dropping a menu entry beside a lane places a sign on
  * that lane and lowers the entry's count shown in its label. A drop far from any lane, or from an
- * entry with no count left, places nothing. Hovering an entry shows a tooltip, and clicking a
- * placed sign removes it and returns its count. Each test steps one frame before reading the
- * entries.
+ * entry with no count left, places nothing. An entry's whole count can be spent, also on a single
+ * lane. Hovering an entry shows a tooltip, and clicking a placed sign removes it and returns its
+ * count, which can then be placed again. Each test steps one frame before reading the entries.
  */
 using System.Linq;
 using Example;
@@ -45,6 +45,49 @@
             // zero.
             Assert.Null(Drop(limit30, -1.5f, 0.25f));
             Assert.Equal(0, limit30.Amount);
+
+            // With one sign back in the entry, the same drop lands on the outgoing lane, so the
+            // null above came from the empty count and not from the position. The outgoing lane
+            // runs from the centre to x = -3, so x = -1.5 is again its midpoint.
+            limit30.Amount = 1;
+            SignPlaced outgoing = Drop(limit30, -1.5f, 0.25f);
+            Assert.NotNull(outgoing);
+            Assert.Same(LaneAt(-1.5f, 0.1f), outgoing.Segment);
+            Assert.NotSame(sign.Segment, outgoing.Segment);
+            Assert.Equal(0.5f, outgoing.Progress, 3);
+            Assert.Equal(0, limit30.Amount);
+            Assert.Equal("0", limit30.GetComponentInChildren<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void AnEntryCanPlaceItsWholeCountOnOneLane()
+        {
+            Level level = Level.Load(Plus);
+            EngineHost.Frame(1f / 60f);
+            SignUI limit30 = level.Entries[2];
+
+            // x = -2.25 is a quarter of the way along the west arm, so the second sign shares the
+            // first one's lane at progress 0.25.
+            SignPlaced first = Drop(limit30, -1.5f, -0.25f);
+            SignPlaced second = Drop(limit30, -2.25f, -0.25f);
+            Assert.Same(LaneAt(-1.5f, -0.1f), first.Segment);
+            Assert.Same(first.Segment, second.Segment);
+            Assert.Equal(0.25f, second.Progress, 3);
+            Assert.Equal(2, level.SignPlacedManager.GetSignPlacedForSegment(first.Segment).Count());
+            Assert.Equal("0", limit30.GetComponentInChildren<TextMeshProUGUI>().text);
+
+            // The count is spent, so a third drop on the same arm places nothing.
+            Assert.Null(Drop(limit30, -0.75f, -0.25f));
+            Assert.Equal(0, limit30.Amount);
+            Assert.Equal(2, level.SignPlacedManager.GetSignPlacedForSegment(first.Segment).Count());
+
+            // Removing one of the two signs returns one count and leaves the other on the lane.
+            EngineHost.SetMouse(first.transform.position, true);
+            first.OnMouseOver();
+            EngineHost.Frame(1f / 60f);
+            Assert.True(first == null);
+            Assert.Equal(1, limit30.Amount);
+            Assert.Same(second, level.SignPlacedManager.GetSignPlacedForSegment(second.Segment).Single());
         }
 
         [Fact]
@@ -84,6 +127,12 @@
             // The removed sign's count goes back to the entry.
             Assert.Equal(2, giveWay.Amount);
             Assert.Empty(level.SignPlacedManager.GetSignPlacedForSegment(LaneAt(-1.5f, -0.1f)));
+
+            // The returned count can be placed again.
+            SignPlaced again = Drop(giveWay, -1.5f, -0.25f);
+            Assert.NotNull(again);
+            Assert.Equal(1, giveWay.Amount);
+            Assert.Same(again, level.SignPlacedManager.GetSignPlacedForSegment(LaneAt(-1.5f, -0.1f)).Single());
         }
     }
 }
